The notice URL always points at the android folder, because its platform segment is fixed at compile time. A build for another platform has no way to reach its own notice folder without editing and recompiling this class. Any URL that needs a runtime value, such as an asset bundle name, must also be glued onto a root by hand. That is fragile, because the roots end with a slash and the appended paths must not start with one. We want notice and asset-bundle URLs to be buildable at runtime, with exactly one slash at each join. The existing constants must keep their current values.

Right now `ServerURL` is nothing but constants. `baseURL`, `dataURL` and `linkURL` are roots ending in a slash. `notiURL` is `dataURL + "notice/" + os`, where the private `os` is `"android/"`, so `notiURL` always resolves to dataURL followed by notice/android/. `assetbundlesURL` is `dataURL + "AssetBundles/"`. The class comment says every endpoint is a const, and the comment on `os` says outright that the platform is fixed at compile time. So the class states its own limitation: a client on any other platform cannot get a notice URL for its platform. The only way today is to change `os` and rebuild, and even then only one platform can be served at a time.

The second weakness is in the comment on the roots. The slash convention is enforced only by people following it. That works for constants written once in this file. It breaks down as soon as a caller builds a URL at runtime, for instance by appending a bundle name to `assetbundlesURL`. If the name comes from a manifest as "/ui/main", plain concatenation gives AssetBundles//ui/main. If someone builds from a root without its trailing slash, the slash is missing altogether. Nothing in the class helps with this.

I want to keep the constants exactly as they are. They are inlined into other assemblies, and the program already uses `ServerURL.baseURL` and `ServerURL.dataURL` as const initialisers for `requestURL` and `dataUrl`. That only compiles while they stay `const`. `notiURL` may be used the same way somewhere, so it has to stay a const with its present value too. Turning `os` into a static field chosen at runtime is out, because `notiURL` would then stop being a constant. Replacing `notiURL` with a property is also out, since it would change the member kind for every caller.

So I add methods next to the constants. `GetNoticeURL(string platform)` returns dataURL, then the notice folder, then the given segment with exactly one trailing slash. `GetAssetBundleURL(string bundlePath)` joins a bundle path onto `assetbundlesURL`. Underneath `GetAssetBundleURL` sits a general `Combine(string root, string path)` that normalises the join. It trims every trailing slash from the root, trims every leading slash from the path, and puts exactly one slash between them. Combine is public because other runtime joins onto `linkURL` or `baseURL` probably need the same normalisation. Keeping it in one place is better than every caller repeating TrimEnd and TrimStart.

I also pull the "notice/" literal into a private `noticeFolder` const and build `notiURL` from it. Then the const and the runtime method cannot drift apart. The value of `notiURL` stays the same, since `dataURL + noticeFolder + os` is the same concatenation as before. It is still a compile-time constant, because `noticeFolder` is a const string.

Take the platform segment "ios" as an example. Today there is no way to produce its notice URL, and `notiURL` still gives dataURL plus notice/android/. With the new method, `GetNoticeURL("ios")` gives dataURL plus notice/ios/. `GetNoticeURL("/ios/")` and `GetNoticeURL(" ios ")` give the same result, because whitespace and surrounding slashes are trimmed before the segment is used. `GetNoticeURL("android")` gives a string equal to `notiURL`.

There are some edge cases for the platform argument. A null, empty or all-slash segment falls back to `notiURL`. A build that has no platform to report then keeps today's behaviour instead of producing notice// with an empty folder. A segment that still holds a slash after trimming, such as "ios/beta", is rejected with an ArgumentException naming the parameter. The method promises a single platform folder, and quietly nesting folders would hide a caller's mistake. The fallback is a choice, and I document it in the method's summary.

For the bundle path I choose differently. An empty bundle path has no sensible meaning, because the bare folder URL is not a bundle. So `GetAssetBundleURL` throws an ArgumentException instead of returning `assetbundlesURL`. For example, `GetAssetBundleURL("/ui/main")` gives assetbundlesURL followed by ui/main, and `GetAssetBundleURL("ui/main")` gives the same string. Today, concatenating the first by hand yields a double slash.

`Combine` with an empty or null path returns the root with exactly one trailing slash, which is the same as the root for every constant here. An empty root is an ArgumentException, because there is nothing to anchor the path to. One odd case is worth noting. Trimming trailing slashes from a root that is only a scheme, like "https://", would eat the authority separator. The roots in this class all carry a host, so that never happens with them, and I mention in the summary that the root is expected to be a full root.

The exceptions need `System`, which the file does not import yet, so I add `using System;` above the namespace. Nothing else outside `ServerURL` changes. `account` and `challenge` keep their constants, which are fixed paths with no runtime part and already follow the convention.

Several comments become false or incomplete. The class summary saying every endpoint is a const now has to say that runtime-dependent paths come from the methods. The roots comment should say that the split still matters for the consts and that `Combine` enforces it for runtime joins. The comment on `os` must no longer say the platform cannot be chosen at runtime. It should say that `os` is the compile-time default used by `notiURL`, and that another segment can be passed at runtime.

A test should pin down several things. `GetNoticeURL("android")` and `GetNoticeURL(null)` both equal `notiURL`. "ios", "/ios" and "ios/" all give the same notice URL ending in notice/ios/. "ios/beta" throws. `Combine` produces one slash whatever slashes sit at either side of the join. `GetAssetBundleURL` throws on an empty path. One more compile-time check, that `notiURL` is still usable as a const initialiser, guards the compatibility promise.

@@ -1,28 +1,86 @@
+using System;
+
 namespace RnRURL
 {
     /// <summary>
-    /// Every endpoint is a const built by joining these roots. Consts are inlined where used, so
-    /// other assemblies keep old values until they are rebuilt.
+    /// Fixed endpoints are consts built by joining these roots. Consts are inlined where used, so
+    /// other assemblies keep old values until they are rebuilt. Paths that depend on a runtime
+    /// value, such as the platform or an asset bundle name, come from the methods below instead.
     /// </summary>
     internal static class ServerURL
     {
         /// <summary>
-        /// The roots end with a slash and the appended paths start without one. Both sides must
-        /// keep that split, or a double or missing slash results.
+        /// The roots end with a slash and the appended paths start without one. For the consts both
+        /// sides must keep that split, or a double or missing slash results. Paths joined at runtime
+        /// go through Combine, which enforces the split on its own.
         /// </summary>
         public const string baseURL = "https://gl.game.example/";
         public const string dataURL = "https://data.game.example/fb/gl/";
         public const string linkURL = "https://link.game.example/fb/html/";
         /// <summary>
-        /// The platform segment is fixed at compile time, not chosen at runtime. Only the notice
-        /// path uses it.
+        /// Default platform segment, fixed at compile time. Only the notice path uses it: notiURL is
+        /// built from it, and GetNoticeURL takes another segment at runtime.
         /// </summary>
         private const string os = "android/";
+        private const string noticeFolder = "notice/";
         /// <summary>
-        /// Resolves to dataURL followed by notice/android/.
+        /// Resolves to dataURL followed by notice/android/. Kept as a const for callers that need
+        /// one; GetNoticeURL picks the platform at runtime.
         /// </summary>
-        public const string notiURL = dataURL + "notice/" + os;
+        public const string notiURL = dataURL + noticeFolder + os;
         public const string assetbundlesURL = dataURL + "AssetBundles/";
+
+        /// <summary>
+        /// Builds the notice path for one platform segment, for example "ios" gives dataURL
+        /// followed by notice/ios/. Whitespace and surrounding slashes on the segment are ignored.
+        /// A null or empty segment falls back to the compile-time default, so the result then
+        /// equals notiURL. A segment that still holds a slash is rejected.
+        /// </summary>
+        public static string GetNoticeURL(string platform)
+        {
+            string segment = platform == null ? string.Empty : platform.Trim().Trim('/');
+            if (segment.Length == 0)
+            {
+                return notiURL;
+            }
+            if (segment.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("Platform must be a single path segment.", "platform");
+            }
+            return dataURL + noticeFolder + segment + "/";
+        }
+
+        /// <summary>
+        /// Builds the path of one asset bundle below assetbundlesURL, with exactly one slash at
+        /// the join whether or not bundlePath starts with one.
+        /// </summary>
+        public static string GetAssetBundleURL(string bundlePath)
+        {
+            if (string.IsNullOrEmpty(bundlePath))
+            {
+                throw new ArgumentException("Bundle path must not be empty.", "bundlePath");
+            }
+            return Combine(assetbundlesURL, bundlePath);
+        }
+
+        /// <summary>
+        /// Joins a root and a path with exactly one slash between them, whatever slashes either
+        /// side carries. The root is expected to be a full root with a host. An empty path gives
+        /// the root ending in one slash.
+        /// </summary>
+        public static string Combine(string root, string path)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new ArgumentException("Root must not be empty.", "root");
+            }
+            string head = root.TrimEnd('/') + "/";
+            if (string.IsNullOrEmpty(path))
+            {
+                return head;
+            }
+            return head + path.TrimStart('/');
+        }
     }
 
     /// <summary>
